The diagram can only be drawn in light colours. The background and block fill are always white, and borders, variable names, comments, execution-order badges and monitoring boxes use colours chosen for white. Anyone working in a dark environment has no alternative.

The graphic parameters should offer a dark theme that can be switched on and off while the program runs, off by default. Pens and brushes that drawing code already holds must stay valid across a switch. Variable-name brushes supplied by a caller must keep their own colours. With the dark theme off, everything must look as it does today.

The colours of the diagram are fixed in two ways today. Pens and brushes are created once in the constructor with literal colours, and BackgroundColor and PinBorderColor are expression-bodied properties that always return white and black. Nothing lets a caller ask for a different set, so the diagram is tied to a white canvas.

Changing BackgroundColor alone would make things worse. BlockBorderPen and PinBorderPen are black, LocalVarBrush is ARGB 254, 0, 0, 0, and the comment and monitoring fills are pale cyan. On a dark canvas the borders and local names would nearly vanish, while the comment boxes would glare. The background, the fills and the lines and text on top of them have to move together, so the theme belongs in the class that holds all of them.

The obvious way to switch is to dispose every object and create a new one. I reject it because the properties are get-only and the rendering code hands these objects around: CAVFBGraphic, for example, returns ExecutionOrderPen and BlockBgDisableBrush from its own methods. If any graphic keeps such a reference, replacing the objects leaves it drawing with something disposed. Both Pen and SolidBrush have a settable Color, so I recolour the existing instances in place. Identity, ownership and disposal then stay as they are.

For that I need the light and dark colour of each object side by side. Two small creation helpers take both colours, create the object in the light one and remember the pair in a dictionary keyed by the object. The switch, a bool property called DarkTheme next to DebugMode, walks the two dictionaries and assigns the matching colour. A separate method listing every property again would work too, but the light values would then stand in two places, and a later change to one could leave the other behind.

The default has to remain exactly what it is now. The parameterless constructor stays, DarkTheme starts as false, and the first colour passed for each object is the literal it has today. BlockBgBrush, for instance, is white now and is still white after construction. With the dark theme on it becomes 255, 45, 45, 48, and switching back assigns white again, because the light colour comes from the remembered pair and is not computed.

BackgroundColor and PinBorderColor need the same treatment, since they are plain values and not objects I can recolour. BackgroundColor returns white today whatever happens; afterwards it returns white with the theme off and 255, 30, 30, 30 with it on. PinBorderColor goes from black to 255, 200, 200, 200. The pin border pen and the specific pin brush take their colours from the same pair as the property, so a specific pin is still filled in the border colour in either theme.

The variable-name brushes are the delicate part. GlobalVarBrush and LocalVarBrush can be replaced at runtime, and their setters dispose the previous brush. The brushes made in the constructor should follow the theme, because black names on a dark block are unreadable. If the remembered entry stayed after a replacement, though, the next switch would set the colour of a disposed brush, and that throws. So each setter first drops the old brush from the dictionary and then disposes it as before.

That step also settles what happens to a caller's own brush. A brush handed to LocalVarBrush never enters the dictionary, so a switch leaves its colour alone. Say a caller sets an orange brush and then turns the dark theme on: the name stays orange, while an untouched LocalVarBrush goes from 254, 0, 0, 0 to 254, 220, 220, 220. I prefer this to overwriting a choice somebody made on purpose. Assigning the brush already held still disposes it, as today, but the entry is gone by then, so a later switch does not touch it.

Some objects need no second colour. PinHintPen is transparent. SelectionAreaBrush is a very faint green, and SelectedOverlayBrush a faint blue, which tint a dark surface as well as a white one. The light gray HoverAreaPen also shows on dark gray, and MonitoringGraphicBgLightOnTextBrush is already white. I leave these as they are and do not invent near-identical dark values for them.

A few relations between colours have to survive in the dark set. CommentMaskPen shares its ARGB value with CommentBgBrush so that a line drawn with it disappears into the comment background, and both become 254, 28, 56, 56. The monitoring backgrounds keep their alpha of 125, and the pin hint keeps its alpha of 60, so the remarks about transparency stay true. The light-off box gets a dark fill, and its text turns from black to light gray with it.

Pen properties other than the colour must not move. SelectionAreaPen has a dash style and a dash offset of 2, and assigning Color leaves both alone. BlockBorderPen keeps its width of 2, which matters because CAVFBGraphic uses half of that width to compute a location. Its widths and dash settings are therefore set once at construction, and the theme never touches them.

The switch changes colours only; it does not repaint. Whoever sets it has to redraw the diagram afterwards, and any control that copied BackgroundColor has to read it again. I say so in the property's documentation. The property sits on the concrete class and not on IGraphicParameters, so code holding only the interface cannot switch it yet. CfcGraphicControl creates the concrete object and is probably the right place to expose it, but that still has to be checked.

Several comments become false and need mending: the header calls the colours constant, the constructor explains why PinBorderColor is safe to read there, the selection pen is described as dark green, and the summaries of BackgroundColor and PinBorderColor promise white and black. SelectedOverlayPen stays outside the theme, since it is a new pen on every read whose colour depends on DebugMode, and the header says so.

A test should first pin the defaults: a new instance reports DarkTheme as false, BackgroundColor as white and the fill of BlockBgBrush as white. It should then switch on and check that BlockBgBrush is the same instance with the dark colour, and switch off and expect white again. SelectionAreaPen should keep its dash style and offset through both steps. Finally, it should replace LocalVarBrush, switch twice, and check that nothing throws and that the supplied brush keeps its colour.

@@ -1,16 +1,19 @@
 /*
  * Holds the pens, brushes, colours and layout sizes used to draw the diagram, so rendering code
  * reads shared objects instead of creating its own. The constructor creates the drawing objects
- * once, and Dispose releases each of them. Sizes and colours such as the grid size and pin border
- * are constant expression-bodied properties. The two variable-name brushes can be replaced at
- * runtime, and their setters dispose the previous brush. SelectedOverlayPen is the exception: it
- * is built on every read and its colour depends on DebugMode.
+ * once, and Dispose releases each of them. Sizes such as the grid size are constant
+ * expression-bodied properties. DarkTheme switches between a light and a dark set of colours by
+ * recolouring the existing pens and brushes, so references to them stay valid. The two
+ * variable-name brushes can be replaced at runtime, and their setters dispose the previous brush;
+ * a replacement keeps its own colour in both themes. SelectedOverlayPen is the exception: it is
+ * built on every read and its colour depends on DebugMode, not on the theme.
  */
 using Diagram.NET;
 using Obledex.GraphicEngine.CFC.UiComponent;
 using SolsaVel.Common.Utility;
 using SolsaVel.Programming.CFC.GraphicObject;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Obledex.GraphicEngine.CFC
@@ -19,27 +22,29 @@
     {
         public GraphicParameters()
         {
-            // PinBorderColor and PinBorderWidth are constants that do not depend on instance
-            // state, so they can be read here before construction finishes; the result is a black
-            // pen of width 1.
-            PinBorderPen = new Pen(PinBorderColor, PinBorderWidth);
-
-            // Uses the same colour as the pin border, so specific pins are filled in the border
+            // CreatePen and CreateBrush take the light colour first and the dark colour second.
+            // Every object starts in its light colour and is remembered, so that DarkTheme can
+            // recolour it later. Objects created with new look the same in both themes.
+            PinBorderPen = CreatePen(PinBorderColors.Light, PinBorderColors.Dark, PinBorderWidth);
+
+            // Uses the same colours as the pin border, so specific pins are filled in the border
             // colour.
-            SpecificPinBrush = new SolidBrush(PinBorderColor);
-            BlockBorderPen = new Pen(Color.Black, 2);
-
-            BlockBgBrush = new SolidBrush(Color.White);
-            BlockBgDisableBrush = new SolidBrush(Color.LightGray);
+            SpecificPinBrush = CreateBrush(PinBorderColors.Light, PinBorderColors.Dark);
+            BlockBorderPen = CreatePen(Color.Black, Color.FromArgb(255, 200, 200, 200), 2);
+
+            BlockBgBrush = CreateBrush(Color.White, Color.FromArgb(255, 45, 45, 48));
+            BlockBgDisableBrush = CreateBrush(Color.LightGray, Color.FromArgb(255, 75, 75, 78));
 
             // An alpha of 60 out of 255 makes the blue hint translucent, and the transparent pen
             // means only the fill is visible.
-            PinHintBrush = new SolidBrush(Color.FromArgb(60, 0, 0, 255));
+            PinHintBrush = CreateBrush(Color.FromArgb(60, 0, 0, 255), Color.FromArgb(60, 100, 160, 255));
             PinHintPen = new Pen(Color.Transparent);
 
-            // A dark green dash pattern, shifted by a dash offset of 2.
-            SelectionAreaPen = new Pen(Color.FromArgb(255, 0, 100, 0), 1F)
-            { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash, DashOffset = 2F };
+            // A dash pattern shifted by a dash offset of 2, dark green in the light theme and
+            // light green in the dark one. Recolouring the pen keeps its dash settings.
+            SelectionAreaPen = CreatePen(Color.FromArgb(255, 0, 100, 0), Color.FromArgb(255, 120, 200, 120));
+            SelectionAreaPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            SelectionAreaPen.DashOffset = 2F;
 
             // An alpha of 10 makes the selection fill almost invisible over the diagram.
             SelectionAreaBrush = new SolidBrush(Color.FromArgb(10, 0, 255, 0));
@@ -47,38 +52,38 @@
             SelectedOverlayBrush = new SolidBrush(Color.FromArgb(15, 0, 145, 234));
 
             HoverAreaPen = new Pen(Color.LightGray, 1F);
-            HoverAreaBrush = new SolidBrush(Color.FromArgb(70, 255, 255, 255));
-
-            ExecutionOrderPen = new Pen(Color.FromArgb(255, 205, 205, 160));
-            ExecutionOrderBgBrush = new SolidBrush(Color.FromArgb(255, 250, 250, 210));
-            ExecutionOrderTextBrush = new SolidBrush(Color.FromArgb(255, 120, 70, 0));
-
-            OutVarExecutionOrderPen = new Pen(Color.FromArgb(255, 205, 205, 160));
-            OutVarExecutionOrderBgBrush = new SolidBrush(Color.FromArgb(255, 200, 191, 231));
-            OutVarExecutionOrderTextBrush = new SolidBrush(Color.FromArgb(255, 8, 88, 32));
-
-            CommentPen = new Pen(Color.FromArgb(255, 141, 196, 196));
-            // The mask pen uses the same ARGB value as CommentBgBrush, so a line drawn with it
-            // matches the comment background.
-            CommentMaskPen = new Pen(Color.FromArgb(254, 218, 255, 255));
-            CommentBgBrush = new SolidBrush(Color.FromArgb(254, 218, 255, 255));
-            CommentTextBrush = new SolidBrush(Color.FromArgb(255, 0, 96, 96));
-
-            MonitoringGraphicPen = new Pen(Color.FromArgb(255, 0, 0, 0));
-            MonitoringGraphicMaskPen = new Pen(Color.FromArgb(254, 218, 255, 255));
+            HoverAreaBrush = CreateBrush(Color.FromArgb(70, 255, 255, 255), Color.FromArgb(30, 255, 255, 255));
+
+            ExecutionOrderPen = CreatePen(Color.FromArgb(255, 205, 205, 160), Color.FromArgb(255, 110, 110, 70));
+            ExecutionOrderBgBrush = CreateBrush(Color.FromArgb(255, 250, 250, 210), Color.FromArgb(255, 66, 66, 40));
+            ExecutionOrderTextBrush = CreateBrush(Color.FromArgb(255, 120, 70, 0), Color.FromArgb(255, 235, 200, 130));
+
+            OutVarExecutionOrderPen = CreatePen(Color.FromArgb(255, 205, 205, 160), Color.FromArgb(255, 110, 110, 70));
+            OutVarExecutionOrderBgBrush = CreateBrush(Color.FromArgb(255, 200, 191, 231), Color.FromArgb(255, 72, 62, 104));
+            OutVarExecutionOrderTextBrush = CreateBrush(Color.FromArgb(255, 8, 88, 32), Color.FromArgb(255, 150, 225, 170));
+
+            CommentPen = CreatePen(Color.FromArgb(255, 141, 196, 196), Color.FromArgb(255, 70, 120, 120));
+            // The mask pen uses the same ARGB values as CommentBgBrush, so a line drawn with it
+            // matches the comment background in both themes.
+            CommentMaskPen = CreatePen(Color.FromArgb(254, 218, 255, 255), Color.FromArgb(254, 28, 56, 56));
+            CommentBgBrush = CreateBrush(Color.FromArgb(254, 218, 255, 255), Color.FromArgb(254, 28, 56, 56));
+            CommentTextBrush = CreateBrush(Color.FromArgb(255, 0, 96, 96), Color.FromArgb(255, 160, 220, 220));
+
+            MonitoringGraphicPen = CreatePen(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 200, 200, 200));
+            MonitoringGraphicMaskPen = CreatePen(Color.FromArgb(254, 218, 255, 255), Color.FromArgb(254, 28, 56, 56));
             // An alpha of 125 makes the monitoring backgrounds about half transparent over what
             // lies beneath them.
-            MonitoringGraphicBgBrush = new SolidBrush(Color.FromArgb(125, 218, 255, 255));
-            MonitoringGraphicBgLightOnBrush = new SolidBrush(Color.FromArgb(125, 0, 0, 255));
-            MonitoringGraphicBgLightOffBrush = new SolidBrush(Color.FromArgb(125, 135, 206, 250));
+            MonitoringGraphicBgBrush = CreateBrush(Color.FromArgb(125, 218, 255, 255), Color.FromArgb(125, 28, 56, 56));
+            MonitoringGraphicBgLightOnBrush = CreateBrush(Color.FromArgb(125, 0, 0, 255), Color.FromArgb(125, 40, 90, 255));
+            MonitoringGraphicBgLightOffBrush = CreateBrush(Color.FromArgb(125, 135, 206, 250), Color.FromArgb(125, 40, 70, 95));
             MonitoringGraphicBgLightOnTextBrush = new SolidBrush(Color.FromArgb(254, 255, 255, 255));
-            MonitoringGraphicBgLightOffTextBrush = new SolidBrush(Color.FromArgb(254, 0, 0, 0));
+            MonitoringGraphicBgLightOffTextBrush = CreateBrush(Color.FromArgb(254, 0, 0, 0), Color.FromArgb(254, 220, 220, 220));
             // The number of decimal places shown starts at 3.
             DisplayDecimalPlace = new ReferenceByte(3);
             // These two go through the property setters; the backing fields are still null at this
             // point, so nothing is disposed.
-            GlobalVarBrush = new SolidBrush(Color.FromArgb(254, 128, 0, 128));
-            LocalVarBrush = new SolidBrush(Color.FromArgb(254, 0, 0, 0));
+            GlobalVarBrush = CreateBrush(Color.FromArgb(254, 128, 0, 128), Color.FromArgb(254, 206, 147, 216));
+            LocalVarBrush = CreateBrush(Color.FromArgb(254, 0, 0, 0), Color.FromArgb(254, 220, 220, 220));
         }
 
         public ReferenceBool DisplayOutVarExecutionOrdId { get; } = new ReferenceBool();
@@ -89,6 +94,37 @@
 
         public bool DebugMode { get; set; }
 
+        private static readonly ThemeColors BackgroundColors =
+            new ThemeColors(Color.White, Color.FromArgb(255, 30, 30, 30));
+
+        private static readonly ThemeColors PinBorderColors =
+            new ThemeColors(Color.Black, Color.FromArgb(255, 200, 200, 200));
+
+        /// <summary>
+        /// The pens and brushes that follow the theme, each with its light and dark colour.
+        /// </summary>
+        private readonly Dictionary<Pen, ThemeColors> themedPens = new Dictionary<Pen, ThemeColors>();
+        private readonly Dictionary<SolidBrush, ThemeColors> themedBrushes = new Dictionary<SolidBrush, ThemeColors>();
+
+        private bool darkTheme;
+        /// <summary>
+        /// Selects the dark colours when true and the light colours when false, which is the
+        /// default. The existing pens and brushes are recoloured, not replaced. The caller must
+        /// redraw the diagram afterwards and read BackgroundColor again if it keeps a copy.
+        /// </summary>
+        public bool DarkTheme
+        {
+            get => darkTheme;
+            set
+            {
+                if (darkTheme == value)
+                    return;
+
+                darkTheme = value;
+                ApplyTheme();
+            }
+        }
+
         /// <summary>
         /// 網格大小=16
         /// </summary>
@@ -105,9 +141,9 @@
         public int DefaultLabelWidth => GridSize * 4;
 
         /// <summary>
-        /// 背景顏色 = 白色
-        /// </summary>
-        public Color BackgroundColor => Color.White;
+        /// 背景顏色 = 白色 (深色主題 = 深灰色)
+        /// </summary>
+        public Color BackgroundColor => BackgroundColors.Pick(darkTheme);
 
         /// <summary>
         /// 腳位 邊線寬度 = 1
@@ -115,9 +151,9 @@
         public int PinBorderWidth => 1;
 
         /// <summary>
-        /// 腳位 邊線顏色 = 黑色
-        /// </summary>
-        public Color PinBorderColor => Color.Black;
+        /// 腳位 邊線顏色 = 黑色 (深色主題 = 淺灰色)
+        /// </summary>
+        public Color PinBorderColor => PinBorderColors.Pick(darkTheme);
 
         public Brush SpecificPinBrush { get; }
 
@@ -198,6 +234,7 @@
             // even when it is the same object.
             set
             {
+                StopTheming(this.globalBrush);
                 this.globalBrush?.Dispose();
                 this.globalBrush = value;
             }
@@ -213,9 +250,61 @@
             get => localBrush;
             set
             {
+                StopTheming(this.localBrush);
                 this.localBrush?.Dispose();
                 this.localBrush = value;
             }
+        }
+
+        private Pen CreatePen(Color light, Color dark, float width = 1F)
+        {
+            var pen = new Pen(light, width);
+            themedPens.Add(pen, new ThemeColors(light, dark));
+            return pen;
+        }
+
+        private SolidBrush CreateBrush(Color light, Color dark)
+        {
+            var brush = new SolidBrush(light);
+            themedBrushes.Add(brush, new ThemeColors(light, dark));
+            return brush;
+        }
+
+        /// <summary>
+        /// Forgets a brush that is about to be disposed, so a later theme switch does not touch it.
+        /// Brushes supplied by a caller were never remembered, and null is ignored.
+        /// </summary>
+        private void StopTheming(Brush brush)
+        {
+            if (brush is SolidBrush solidBrush)
+                themedBrushes.Remove(solidBrush);
+        }
+
+        private void ApplyTheme()
+        {
+            foreach (var entry in themedPens)
+                entry.Key.Color = entry.Value.Pick(darkTheme);
+
+            foreach (var entry in themedBrushes)
+                entry.Key.Color = entry.Value.Pick(darkTheme);
+        }
+
+        /// <summary>
+        /// The light and the dark colour of one drawing object.
+        /// </summary>
+        private struct ThemeColors
+        {
+            public ThemeColors(Color light, Color dark)
+            {
+                Light = light;
+                Dark = dark;
+            }
+
+            public Color Light { get; }
+
+            public Color Dark { get; }
+
+            public Color Pick(bool useDark) => useDark ? Dark : Light;
         }
 
         /// <summary>
